Creating a uniform material costs far more than it should. `Material.Uniform` fills three arrays and then passes them through the public constructor. That constructor checks every band of every array again, clones all three arrays, and only then computes the averages. Uniform materials are built in bulk, in places such as one per element when effective geometry is prepared, so this redundant checking and copying adds up. Uniform construction should check each value once and allocate no more than the arrays it keeps. Results, defaults, exceptions and their messages must stay exactly as they are today.

Today `Uniform` allocates `a`, `sc` and `tr`, fills them in one loop and calls `new Material(a, sc, tr)`. The public constructor then calls `Validate` on each array. Each call is a null check, an empty check and a loop that tests every band. Next it compares the three lengths, clones all three arrays, and sums scattering and transmission in a final loop. For a uniform material most of that work is wasted. The arrays were created one line earlier, nobody else holds a reference to them, and every element of each array is the same value. Checking one value once per band is the same test repeated `bandCount` times. Cloning protects against a caller that edits its arrays later, and here no such caller exists. Each call therefore makes six array allocations where three would do, plus three scans that can only repeat one answer.

This matters because `Uniform` sits on a bulk path. Effective geometry builds a material per element with `Material.Uniform(1, 0.0, 1.0, 0.0)`, and the room component falls back to it as a default. With many elements, the clones and the validation loops make up most of the cost of each call.

I want `Uniform` to go through a trusted private constructor instead. That constructor takes `bandCount` and the three scalars, builds the arrays itself and keeps them without copying. It checks each scalar once. The public constructor keeps its current contract unchanged: validate everything, then copy. Arrays passed in from outside still need that, because the material component and the presets hand over arrays they may keep. Since the new constructor's parameter list is `(int, double, double, double)`, it cannot be confused with the public `(double[], double[], double[])` overload, so every existing `new Material(...)` call resolves as before.

I also considered a private constructor that adopts three ready-made arrays, selected by an extra flag. Putting allocation, checking and filling all in one constructor is tidier. It also lets me fix the order of those steps in one place.

Exception behaviour has to match exactly, and the order of checks is where it could slip. Today a negative `bandCount` fails inside `new double[bandCount]` before any validation, so I still allocate the three arrays first. A `bandCount` of 0 currently reaches `Validate` as an empty `absorption` array and throws `ArgumentException` with "No bands at all." and parameter name "absorption". The new constructor throws the same exception, with that message and that name, before looking at any value. For out-of-range values the old order is absorption, then scattering, then transmission, each reported as `ArgumentOutOfRangeException` with the offending value and "Must be in the range 0 to 1.". I move that per-value test into a small `ValidateValue` helper. The array `Validate` loops over it, and the scalar path calls it three times in the same order, so the two paths cannot drift apart. It keeps the comparison `v < 0 || v > 1`, so both ends stay inclusive and a NaN still passes, as it does today.

The averages are the one place where a shortcut would quietly change results. For a uniform material it is tempting to store `scattering` directly as `AverageScattering`. But the current code sums the array and divides. For `Uniform(3, 0.2, 0.1)` the sum 0.1 + 0.1 + 0.1 is 0.30000000000000004, and divided by 3 that gives 0.10000000000000002, not 0.1. Ray tracers read `AverageScattering` and `AverageTransmission` whenever they are not scattering per band, so a change in the last bit could shift traced results. I therefore move the summing loop into an `Average` helper. It starts from 0 and adds from index 0 upward, exactly as the current loop does, and both constructors use it. `Uniform(3, 0.2, 0.1)` still yields 0.10000000000000002. `new Material(..., [0.1, 0.3], ...)` still yields 0.2. The division-by-zero comment stays true because both paths reject empty band counts before averaging.

Two comments become false and need rewording. The file header says `Uniform` passes its arrays through the same constructor. The comment inside `Uniform` says a `bandCount` of 0 reaches `Validate`. Both should describe the private path instead. Since the public constructor now averages through the helper, the comment there should mention `Average` rather than a loop.

Callers notice nothing apart from the cost. `Absorption`, `Scattering` and `Transmission` are still arrays of length `bandCount` holding the given values. `BandCount` is still their length. A uniform material's arrays are owned only by that material, as cloned ones were before.

Tests should pin the equivalence down. For a range of band counts and values, `Uniform` should give band arrays and averages equal bit for bit to those of the public constructor, including the 0.1-over-three case. A `bandCount` of 0 should give `ArgumentException` with parameter "absorption". A negative count should still fail in allocation. An absorption of 1.5 should report "absorption". With both absorption and scattering out of range, the error should still name absorption. Values of exactly 0 and 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds per-band absorption, scattering and transmission for one surface. The constructor
  * validates all three arrays, copies them, and precomputes the scattering and transmission
- * averages, so a Material never changes after construction. Uniform builds its arrays and passes
- * them through the same constructor.
+ * averages, so a Material never changes after construction. Uniform checks its three values once
+ * and builds its arrays in a private constructor that keeps them as they are, skipping the
+ * per-band validation and the defensive copies it has no need of.
  */
 using System;
 namespace Orca.Core.Scenes;
@@ -38,33 +39,48 @@
         Absorption = (double[])absorption.Clone();
         Scattering = (double[])scattering.Clone();
         Transmission = (double[])transmission.Clone();
-        double sc = 0, tr = 0;
-        for (int i = 0; i < absorption.Length; i++)
+        // Validate rejects empty arrays, so Average never divides by zero; for example, scattering
+        // [0.1, 0.3] gives 0.2.
+        AverageScattering = Average(Scattering);
+        AverageTransmission = Average(Transmission);
+    }
+
+    /// <summary>
+    /// Trusted path for Uniform: each value is checked once rather than once per band, and the
+    /// freshly built arrays are kept without being copied, since nothing else can reach them.
+    /// </summary>
+    private Material(int bandCount, double absorption, double scattering, double transmission)
+    {
+        // Allocating before any check keeps a negative bandCount failing here as it always has.
+        var a = new double[bandCount];
+        var sc = new double[bandCount];
+        var tr = new double[bandCount];
+        // Same exceptions, names and order as Validate would give for the filled arrays.
+        if (bandCount == 0) throw new ArgumentException("No bands at all.", nameof(absorption));
+        ValidateValue(absorption, nameof(absorption));
+        ValidateValue(scattering, nameof(scattering));
+        ValidateValue(transmission, nameof(transmission));
+        for (int i = 0; i < bandCount; i++)
         {
-            sc += Scattering[i];
-            tr += Transmission[i];
+            a[i] = absorption;
+            sc[i] = scattering;
+            tr[i] = transmission;
         }
-        // Validate rejects empty arrays, so this never divides by zero; for example, scattering
-        // [0.1, 0.3] gives 0.2.
-        AverageScattering = sc / absorption.Length;
-        AverageTransmission = tr / absorption.Length;
+        Absorption = a;
+        Scattering = sc;
+        Transmission = tr;
+        // Summed rather than taken as the value itself, so the averages match the public
+        // constructor bit for bit.
+        AverageScattering = Average(sc);
+        AverageTransmission = Average(tr);
     }
 
     /// <summary>Convenience: the same value in every band.</summary>
     public static Material Uniform(int bandCount, double absorption,
         double scattering = 0.0, double transmission = 0.0)
     {
-        // A bandCount of 0 reaches Validate as empty arrays and throws there.
-        var a = new double[bandCount];
-        var sc = new double[bandCount];
-        var tr = new double[bandCount];
-        for (int i = 0; i < bandCount; i++)
-        {
-            a[i] = absorption;
-            sc[i] = scattering;
-            tr[i] = transmission;
-        }
-        return new Material(a, sc, tr);
+        // A bandCount of 0 throws in the private constructor with the same message Validate uses.
+        return new Material(bandCount, absorption, scattering, transmission);
     }
 
     private static void Validate(double[] values, string name)
@@ -73,7 +89,20 @@
         if (values is null) throw new ArgumentNullException(name);
         if (values.Length == 0) throw new ArgumentException("No bands at all.", name);
         foreach (double v in values)
-            if (v < 0 || v > 1)
-                throw new ArgumentOutOfRangeException(name, v, "Must be in the range 0 to 1.");
+            ValidateValue(v, name);
+    }
+
+    private static void ValidateValue(double v, string name)
+    {
+        if (v < 0 || v > 1)
+            throw new ArgumentOutOfRangeException(name, v, "Must be in the range 0 to 1.");
+    }
+
+    private static double Average(double[] values)
+    {
+        double sum = 0;
+        for (int i = 0; i < values.Length; i++)
+            sum += values[i];
+        return sum / values.Length;
     }
 }
